Saving a library variable set checks each drop-down template's options one line at a time, so nothing notices when two options clash. A drop-down can hold the same value twice under different labels, or the same label twice for different values, and whoever picks an entry cannot tell which one they chose. Please refuse such drop-downs when the set is saved. The error should give the template, the repeated value or display text and every line it is on, and appear alongside the other template problems. Values or labels differing only in case remain distinct.

The option checks look at one selectLine at a time. They ask whether the line contains a delimiter, whether a space touches it, and whether display text follows it. Each of those questions can be answered from the line alone, and nothing in the loop remembers what an earlier line said. The only thing carried from one line to the next is selectLineNumber, which is a counter and knows nothing of content. A clash between two lines is therefore invisible, however carefully each line is judged.

That matters because an option has two halves with different jobs. The value is what gets stored and the display text is what a person reads. If a value occurs twice, two labels lead to the same stored result, and the stored value cannot say which label was meant. If a display text occurs twice, two entries look identical on screen while standing for different values. Either way the drop-down is ambiguous, and the moment the set is saved is the cheapest time to say so.

Take a template named Fruit with the options a|Apple, b|Banana and a|Apricot on three lines. Under the present checks every line has a delimiter, no space beside it and text after it, so none of these conditions adds an error. With the new behaviour the list gains one message: Options for variable template 'Fruit' are invalid - value 'a' is repeated on lines 1, 3. The display texts all differ, so that half adds nothing.

I want to gather the options while the loop runs and compare them once it has finished. The alternative is a set of seen values inside the loop, complaining as soon as a line repeats one. That is shorter, but it names only the later line, and a value used four times yields three separate complaints. Grouping afterwards gives one message per repeated value with all its line numbers, which is what somebody needs in order to decide which line is wrong.

The natural place to collect is the other branch of the delimiter check. A line with no delimiter has no value and no display text to compare, and it already earns its own error, so it stays out of the comparison. Two blank lines therefore do not also get reported as repeats of each other. Every line that does contain a delimiter can be split safely, because IndexOf is certain to find one.

I split at the first delimiter and treat everything after it as display text. A line such as a|b|c then has the value a and the text b|c. None of the conditions around the new code objects to a second delimiter, and I do not want to start objecting now. Whatever reads the options later probably takes the value from the front as well, but that is worth checking. Comparing the whole remainder is the cautious choice for the text, since two lines clash only when all of it matches.

Spaces need some thought. The condition for " |" or "| " already catches a space beside the delimiter, so a line like that fails regardless. If I compared it untrimmed, "a " and "a" would count as different, and the author would fix the space only to meet a second refusal for the repeat. So I trim spaces on the side that touches the delimiter and nowhere else. A space at the very start of a value or the very end of a text still counts as part of it, so the trimming cannot make a clash out of a set whose lines are otherwise clean.

A second example shows the combination: a |Apple, then a|Pear, then c|Pear. Today line 1 trips the space condition and the other two lines satisfy all the checks, so the author hears about the space only. Afterwards the same error is there, followed by value 'a' is repeated on lines 1, 2 and display text 'Pear' is repeated on lines 2, 3, each opening with the template name. All three faults can be put right in one go.

Empty halves are skipped. Two lines that each end in the delimiter have no display text, and the EndsWith check already complains about both; calling the missing text repeated would only add noise. The same goes for two lines with nothing before the delimiter. When a whole line is pasted twice, both halves clash and two messages come out. I accept that, because the checks are independent by design and both statements are true.

Comparison is exact, which is how GroupBy treats strings by default. Yes and yes remain two different options. Folding case would refuse lists in which the difference may be deliberate, and a stored value is probably compared exactly elsewhere too. GroupBy also hands back groups in order of first appearance, so the messages come out in a predictable order: repeated values first, then repeated texts, after the line errors of the same template.

This does tighten what is accepted, and callers will notice. A set that already holds a clashing drop-down is refused the next time somebody saves it, even if they only meant to change something else, until the clash is resolved. I think that is right for an ambiguous list, and the message says exactly where to look. The new messages go into the same errors list and leave through the same AggregateDomainException, so the way of failing does not change. A handler that creates new sets may well have similar checks of its own; whether it should follow suit is a separate question.

Tests should pin the Fruit example with its full message, a repeated display text, and the mixed example where the space error and both repeats arrive together. They should also hold the limits: values differing only in case pass, two lines with nothing after the delimiter are not called repeats, a value used three times gives a single message listing three line numbers, and two templates may each use the same value without complaint, since the collected options belong to one template only.

@@ -5,7 +5,8 @@
  * tenant variables tied to templates that were dropped. A copy of the templates taken before
  * merging serves twice: the sensitivity converter compares it with the new parameters, and it
  * reveals which template ids disappeared. Template checks collect every problem and throw them
- * together, before any store access.
+ * together, before any store access. They also refuse drop-down options that repeat a value or a
+ * display text, because whoever picks such an entry cannot tell it from its twin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Gathers every problem into one list instead of stopping at the first, then throws a
         /// single AggregateDomainException; parameterResources must not be null, because GroupBy
-        /// enumerates it.
+        /// enumerates it. Drop-down options are checked line by line first and then against the
+        /// other options of the same template.
         /// </summary>
         void EnsureTemplateParametersAreValid(ActionTemplateParameterResource[] parameterResources)
         {
@@ -152,6 +154,7 @@
                     else
                     {
                         var selectLineNumber = 0;
+                        var options = new List<NumberedSelectOption>();
                         if (string.IsNullOrEmpty(selectOptions))
                         {
                             errors.Add($"Variable template '{template.Name}' does not have drop down options set.");
@@ -175,6 +178,10 @@
                                 {
                                     errors.Add($"{fullContextKey} does not contain a | delimiter.");
                                 }
+                                else
+                                {
+                                    options.Add(ParseSelectOption(selectLine, selectLineNumber));
+                                }
                                 
                                 if (selectLine.Contains(" |") || selectLine.Contains("| "))
                                 {
@@ -191,6 +198,17 @@
                                     errors.Add($"{fullContextKey} does not contain display text after the | delimiter.");
                                 }
                             }
+
+                            // Needs every line, so it waits until the loop is done. An option
+                            // pasted twice repeats both halves and is reported for each.
+                            errors.AddRange(DescribeRepeatedOptions(
+                                template.Name,
+                                "value",
+                                options.GroupBy(o => o.Value, o => o.LineNumber)));
+                            errors.AddRange(DescribeRepeatedOptions(
+                                template.Name,
+                                "display text",
+                                options.GroupBy(o => o.DisplayText, o => o.LineNumber)));
                         }
                     }
                 }
@@ -201,5 +219,47 @@
                 throw new AggregateDomainException(errors.ToArray());
             }
         }
+
+        /// <summary>
+        /// Splits a line at its first delimiter, which the line must contain. Only spaces touching
+        /// the delimiter are trimmed: they are an error already, and trimming them lets a repeat
+        /// be reported together with that error.
+        /// </summary>
+        static NumberedSelectOption ParseSelectOption(string selectLine, int lineNumber)
+        {
+            var delimiterIndex = selectLine.IndexOf('|');
+
+            return new NumberedSelectOption(
+                lineNumber,
+                selectLine.Substring(0, delimiterIndex).TrimEnd(' '),
+                selectLine.Substring(delimiterIndex + 1).TrimStart(' '));
+        }
+
+        /// <summary>
+        /// Gives one message for each value or display text found on more than one line. Empty
+        /// ones are left out, because the line checks report them as missing.
+        /// </summary>
+        static IEnumerable<string> DescribeRepeatedOptions(string templateName,
+            string partName,
+            IEnumerable<IGrouping<string, int>> lineNumbersByPart)
+        {
+            return lineNumbersByPart
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .Select(g => $"Options for variable template '{templateName}' are invalid - {partName} '{g.Key}' is repeated on lines {string.Join(", ", g)}.");
+        }
+
+        class NumberedSelectOption
+        {
+            public NumberedSelectOption(int lineNumber, string value, string displayText)
+            {
+                LineNumber = lineNumber;
+                Value = value;
+                DisplayText = displayText;
+            }
+
+            public int LineNumber { get; }
+            public string Value { get; }
+            public string DisplayText { get; }
+        }
     }
 }
